Several checks on the small visual effects can pass when the effect is wrong. A few stray confetti particles still read as no confetti, and a pack that adds next to nothing can still be counted as a second burst. Rays that sit still at a tilted angle count as turning, a shine with no images satisfies every check made on it, and the constrained camera is only ever pushed into one corner of its bounds. Tighten these tests so each fails when its effect is missing, partial or stuck, without dropping any existing check.

The common fault is that these checks accept results they are meant to reject. They do not look wrong when read quickly, because each asserts something true of a working effect. The trouble is that the same assertion also holds for a broken one, so I want to take each in turn and ask what broken behaviour it lets through.

The clearest case is confetti. Bursts divides particleCount by 20 with integer division, so everything from 0 to 19 comes out as zero. With 19 particles alive, Assert.Equal(0, Bursts(confetti)) computes 19 / 20 = 0 and passes, although confetti is plainly in the air. "No confetti" should mean a particle count of exactly zero. With the raw count compared to 0, the same 19 particles fail and the message gives the number.

The same rounding weakens the cup test from the other side. It expects one burst, and after the pack is tapped it expects two, because the cup's particles are still alive. Suppose the count stands at 39 before the tap and 40 after it: 39 / 20 is 1 and 40 / 20 is 2, so both assertions pass while the pack has contributed a single particle. Taking the count just before the tap and requiring a growth of at least 20 turns that case into 40 - 39 = 1, which fails. A pair of full bursts, 20 and then 40, gives 20 and passes.

I considered making Bursts itself strict, for instance by demanding that the count be an exact multiple of 20. That would settle both problems in one place, but it assumes every burst emits precisely 20 particles, and the existing comment deliberately allows 20 to 39. The real emission figure would still have to be checked, so I keep the tolerant reading for "one" and "two" and add exactness only where the meaning is unambiguous: none is none, and the second burst has to be a burst in its own right. The total of two bursts stays asserted as well, since the growth check alone would accept a higher total than today.

That gives a small split: Particles returns the raw count, Bursts rounds it down by a named BurstSize, and AssertNoConfetti compares the raw count with zero. The number 20 is then written once in code and used both for the rounding and for the growth check in the cup test. The summary on Bursts should say that up to 19 particles disappear in the rounding, so the next person does not reach for it to prove absence.

Timing matters to the absence checks too. In the free pack test the first look at the confetti comes 1.5 s after the card pack is tapped. Confetti thrown early, while the pack was still shining, would be noticed only if it survived until then. Checking for none just before the tap as well closes that gap and costs no waiting. The existing check at 1.5 s stays, in its stricter form, and so does the one burst expected after a further 0.2 s.

In the claim test, the unclaimable button is checked immediately after its tap, with no time passing. The free pack shows that confetti can come well after a tap, so a late burst from claimButton2 would escape that check, and if it arrived around the next tap it could even be credited to claimButton1. I keep the immediate check, wait 2 s, which is longer than the 1.7 s the card pack needs, and check again before tapping the claimable button. The dialog probably just sits open during that wait.

The rays check asks only that the angle is not zero. An image placed at 15 degrees that never moves passes, because 15 is not 0, yet the test's name says the rays turn. Turning is a change over time, so it needs two readings. AssertTurns reads the angle, waits a second and reads again; the fixed image gives a difference of 0 and fails. The old condition that the angle is not zero moves into the helper and applies to the first reading, so it is still enforced for all three screens.

Euler angles wrap at 360, which a plain subtraction gets wrong as a measure of distance. Going from 359 to 1 is a turn of 2 degrees, but the absolute difference is 358. Taking the smaller of the difference and 360 minus the difference yields 2. It matters in the other direction as well: a tiny jitter across zero would otherwise look like a nearly full turn and pass. The threshold is 0.1 degrees, low enough for slow rays and above rounding noise. Rays making an exact full revolution each second would read as still, but that is an unlikely speed for a background image.

The order of the rays test has to change slightly. At present the menu's rays are read after the shop has been opened, which is harmless for a single reading of an angle. For a measurement of movement it is not, since the menu may be inactive behind the shop and its rays may rightly stand still there. So I measure the menu before tapping shop, then the shop, then the cup selection, each while it is the screen in front.

AssertShines loops over imagesToShine and finishes with Assert.All over the same collection. If that collection is empty, the loop body never runs and Assert.All has nothing to object to, so a ShineFX whose images were never assigned passes everything. One Assert.NotEmpty at the start, before the 1.5 s wait, covers both uses and reaches every test that calls the helper. I do not add a check on the alpha after the restart, because nothing in the helper says what value it should have at that moment.

The camera test ends with the camera resting at (5, -1, -10), a single corner of its bounds. A camera that ignored the lower bound on x or the upper bound on y would get there just the same. Sending the target to (-50, 20, 0) covers the other two limits: the offset makes the wanted point (-50, 21), which the bounds bring back to (-5, 3).

That second trip is also worth checking one frame in, as the first one is. From (5, -1) the gap to the clamped point is (-10, 4), and a twelfth of it moves the camera to about (4.1667, -0.6667). Easing toward the unclamped point instead would use a gap of (-55, 22) and land near (0.4167, 0.8333), far outside the 0.01 tolerance of Near. After another 3 s the camera should rest at (-5, 3, -10), in the same settling time the test already relies on.

These are themselves tests, so what needs confirming is that they still pass against the present effects. The two assumptions I would watch are that all three sets of rays move by more than 0.1 degrees in a second, and that the cup's particles still number at least 20 at the moment the pack is tapped. The existing comment says the cup's burst is still alive when the pack's comes, so the second probably holds. If either fails, it points at something these tests were written to describe and currently miss.

@@ -20,15 +20,46 @@
         /// passes; the actual vector becomes the failure message.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, actual.ToString());
+
         /// <summary>
-        /// Reads the live particle count in whole units of 20, so 20 to 39 particles count as one
-        /// burst and 40 as two; particles still alive from an earlier burst keep counting.
+        /// The fewest live particles that count as one confetti burst.
         /// </summary>
-        static int Bursts(ConfettiController confetti) => confetti.GetComponent<ParticleSystem>().particleCount / 20;
+        const int BurstSize = 20;
+
+        /// <summary>
+        /// Reads the live particle count in whole units of BurstSize, so 20 to 39 particles count as
+        /// one burst and 40 as two; particles still alive from an earlier burst keep counting. Up to
+        /// 19 particles vanish in the rounding, so AssertNoConfetti is the check for none.
+        /// </summary>
+        static int Bursts(ConfettiController confetti) => Particles(confetti) / BurstSize;
+
+        static int Particles(ConfettiController confetti) => confetti.GetComponent<ParticleSystem>().particleCount;
+
+        /// <summary>
+        /// Fails on a single live particle, where a count in bursts would still read zero.
+        /// </summary>
+        static void AssertNoConfetti(ConfettiController confetti) => Assert.Equal(0, Particles(confetti));
+
+        /// <summary>
+        /// Reads the angle twice, one second apart, so rays that merely sit at an angle fail. The
+        /// screen that owns the rays should be the one in front.
+        /// </summary>
+        void AssertTurns(Transform rays)
+        {
+            float before = rays.eulerAngles.z;
+            Assert.NotEqual(0f, before, 0);
+            Do("wait 1");
+            float turned = Math.Abs(rays.eulerAngles.z - before);
+            // Angles wrap at 360: from 359 to 1 is a turn of 2 degrees, not of 358.
+            turned = Math.Min(turned, 360f - turned);
+            Assert.True(turned > 0.1f, $"the rays turned {turned} degrees in a second, from {before}");
+        }
 
         // Each image fades and shrinks away within 1.5 s of the screen opening, then the 4.5 s cycle restarts.
         void AssertShines(ShineFX shine, string afterTheCycle)
         {
+            // The checks below all pass on an empty collection, so a shine without images fails here.
+            Assert.NotEmpty(shine.imagesToShine);
             Do("wait 1.5");
             foreach (Image image in shine.imagesToShine)
             {
@@ -46,11 +77,13 @@
         public void TheRaysTurnOnTheMenuTheShopAndTheCupSelection()
         {
             Launch();
-            Do("wait 3", "tap shop", "wait 1");
-            Assert.NotEqual(0f, Find<MainMenu>().rays.transform.eulerAngles.z, 0);
-            Assert.NotEqual(0f, Find<ShopManager>().rays.transform.eulerAngles.z, 0);
+            // Each screen is measured while it is in front; its rays need not turn behind another.
+            Do("wait 3");
+            AssertTurns(Find<MainMenu>().rays.transform);
+            Do("tap shop", "wait 1");
+            AssertTurns(Find<ShopManager>().rays.transform);
             Do("tap BackButton", "wait 1", "tap cupChallenge", "wait 1");
-            Assert.NotEqual(0f, Find<CupSelection>().raysOfLight.transform.eulerAngles.z, 0);
+            AssertTurns(Find<CupSelection>().raysOfLight.transform);
         }
 
         [Fact]
@@ -63,9 +96,11 @@
             Do("wait 3", "tap packButton");
             MainMenu menu = Find<MainMenu>();
             AssertShines(menu.packUnlocking.GetComponentInChildren<ShineFX>(), "wait 3.2");
+            // Nothing is thrown while the pack only shines.
+            AssertNoConfetti(menu.Confetti);
             Do("tap cardPack", "wait 1.5");
             // Confetti comes a while after the card pack tap: none at 1.5 s, one burst by 1.7 s.
-            Assert.Equal(0, Bursts(menu.Confetti));
+            AssertNoConfetti(menu.Confetti);
             Do("wait 0.2");
             Assert.Equal(1, Bursts(menu.Confetti));
             Assert.True(menu.Confetti.GetComponent<ParticleSystem>().isPlaying);
@@ -82,10 +117,16 @@
             CupPackOpening opening = Find<CupPackOpening>();
             Assert.Equal(1, Bursts(opening.confetti));
             AssertShines(opening.background.GetComponentInChildren<ShineFX>(), "wait 3.1");
+            Assert.Equal(1, Bursts(opening.confetti));
+            int cupParticles = Particles(opening.confetti);
             Do("tap pack", "wait 1.7");
             // The cup's burst is still alive when the pack's burst comes, so the count reaches
             // two.
             Assert.Equal(2, Bursts(opening.confetti));
+            // The total alone would also pass for 39 particles and one more, so the pack has to
+            // add a whole burst of its own.
+            int packParticles = Particles(opening.confetti) - cupParticles;
+            Assert.True(packParticles >= BurstSize, $"the pack added {packParticles} particles to {cupParticles}");
             AssertNoScriptErrors();
         }
 
@@ -96,7 +137,11 @@
             Launch();
             Do("tap worldTour", "wait 2", "tap PlayButton", "wait 3", "tap InfoButton", "wait 1", "tap claimButton2");
             ConfettiController confetti = Find<InfoDialogController>().Confetti;
-            Assert.Equal(0, Bursts(confetti));
+            AssertNoConfetti(confetti);
+            // Confetti can come well after a tap, as the card pack's does, and a late burst from
+            // this button would otherwise pass for the next one's.
+            Do("wait 2");
+            AssertNoConfetti(confetti);
             Do("tap claimButton1");
             Assert.Equal(1, Bursts(confetti));
             Assert.True(confetti.GetComponent<ParticleSystem>().isPlaying);
@@ -133,6 +178,14 @@
             Near(new Vector3(2.25f, 1.75f, -10f), camera.transform.position);
             EngineHost.Run(3f);
             Near(new Vector3(5f, -1f, -10f), camera.transform.position);
+
+            // The opposite corner, for the other two bounds: (-50, 21) becomes (-5, 3), the gap
+            // from (5, -1) is (-10, 4), and a twelfth of it is (-0.8333, 0.3333).
+            target.position = new Vector3(-50f, 20f, 0f);
+            EngineHost.Step();
+            Near(new Vector3(4.1667f, -0.6667f, -10f), camera.transform.position);
+            EngineHost.Run(3f);
+            Near(new Vector3(-5f, 3f, -10f), camera.transform.position);
             AssertNoScriptErrors();
         }
     }
